Button and picture box control arrays only group their elements, so a form that wants to react to a click must wire every element separately. Clicks on any element should be available from the array itself through a Click event, with the clicked element as sender.

ButtonArray and PictureBoxArray each consist of nothing but a constructor that passes the container on to the base. They offer no event of their own, so the array cannot tell anyone that one of its elements was clicked. That is the main thing a VB6 control array of buttons or images is for: one handler for the whole group, with the index telling which element fired. Forms already work this way with the other kinds of array: optEckigRundModus has a single CheckedChanged handler, and chkFlgOptFeld has a CheckStateChanged handler that recovers the index by passing the sender to GetIndex.

I give both classes a public Click event and override HookUpControl so that each element's Click is passed on. I considered putting Click into the generic base, since every Control has one, but then check box and radio button arrays would also gain an event that sits confusingly beside their state events. Keeping it in the two classes that lack any event is narrower, at the price of a few similar lines.

The sender has to be the element and not the array, otherwise the handler could not find the index. The event arguments go through untouched, so a handler that looks for mouse data on a mouse click still finds it. With no subscriber, the null-conditional call does nothing, so a form that ignores the new event sees no difference. A form that handles an element's own Click and also subscribes to the array gets both calls, which is a reason to move a form over completely rather than halfway.

Take a ButtonArray with buttons at 0 and 1. Today, subscribing to Click on the array does not compile. With the event in place, clicking the second button calls the handler once with that button as sender, and GetIndex on it should give 1. A test should pin down the sender and the single call for a button through PerformClick, and that a click without subscribers does not throw. The picture box array deserves the same check.

@@ -119,6 +119,16 @@
             : base(container)
         {
         }
+
+        /// <summary>
+        /// Raised with the element as sender when one element is clicked.
+        /// </summary>
+        public event EventHandler Click;
+
+        protected override void HookUpControl(Button control)
+        {
+            control.Click += (sender, e) => Click?.Invoke(sender, e);
+        }
     }
 
     public class PictureBoxArray : ControlArray<PictureBox>
@@ -127,5 +137,15 @@
             : base(container)
         {
         }
+
+        /// <summary>
+        /// Raised with the element as sender when one element is clicked.
+        /// </summary>
+        public event EventHandler Click;
+
+        protected override void HookUpControl(PictureBox control)
+        {
+            control.Click += (sender, e) => Click?.Invoke(sender, e);
+        }
     }
 }
